The joined run tests send their scripted input in two different shapes. Some steps build an array and loop over it, others are back-to-back single calls, and the loop is written out again each time. This buries the player's actions under plumbing. Make each multi-line input step read as one short statement, with the same input in the same order and every check kept.

These tests are scripts: the player does something, then the test checks the world. The input part is noisier than it needs to be. The kiosk sequence, the two level-ups and the return to the lobby each create a string array and walk it with the same four-line foreach whose only body is GameHost.Input(line). The boss elevator steps do the same job differently, with "Interact" then "wait 60", and "UIValidate" then "wait 700", as pairs of direct calls. A reader has to look twice to see that all five places do one thing, and the next step someone writes could copy either form.

I want one private helper in this class, Play, taking a params string array and passing each entry to GameHost.Input in turn. With params, the call site is just the lines the player sends, and the foreach exists once. Wrapping only the loops would leave the paired calls as a second convention, so both pairs go through it too. I could unroll the loops into single calls instead, but the kiosk sequence alone would then take seven statements. An overload on GameHost itself would reach beyond this file, and nothing here needs that.

The order and number of inputs have to stay exactly as they are, because the waits sit between actions and the checks depend on them. For the level-ups, the present loop calls GameHost.Input("cheat LevelUp") twice; Play("cheat LevelUp", "cheat LevelUp") makes the same two calls. For the kiosk, the loop sends "Interact", "UIValidate", "wait 30", "UIHorizontal", "UIValidate", "wait 30", "Pause", and Play receives those seven strings and forwards them in that order. All the arguments are literals, so building the array before the first call cannot change what is sent.

The steps must not be merged across a check. The menu is looked up and asserted between "wait 60" and "UIValidate", so those remain two Play calls with the assertions between them. Likewise, the gold check after TakeElevator stays ahead of the trip back to the lobby. The comment describing the kiosk steps stays true, since the sequence beneath it is the same. One small cost is that if GameHost.Input throws inside one of the former pairs, the test's own stack frame points at the whole step, not at the single line; the loops already behave that way today.

No new test is called for, since the helper has no behaviour beyond forwarding and both tests exercise it. What they pin down should stay word for word: the boss elevator being absent before levelling, the gold total after the ride, the single active card titled "Boss", and the final room being DeathAndBoss.BossRoom. If Play dropped or reordered a line, I expect one of those checks, or the kiosk test's own, would probably fail.

@@ -21,10 +21,7 @@
         float maxLife = life.CurrentMaxLife;
         // Takes the first contract, steps right and takes the second, then Pause validates the
         // kiosk.
-        foreach (string line in new[] { "Interact", "UIValidate", "wait 30", "UIHorizontal", "UIValidate", "wait 30", "Pause" })
-        {
-            GameHost.Input(line);
-        }
+        Play("Interact", "UIValidate", "wait 30", "UIHorizontal", "UIValidate", "wait 30", "Pause");
         bool flew = false;
         // Polls every 5 frames, for at most 300 frames, until max life changes. Any MovingObjectUI
         // seen along the way counts as the spell's sign flying to its slot.
@@ -53,27 +50,31 @@
         // No boss elevator exists before levelling, so its presence later is owed to the second
         // level.
         Assert.DoesNotContain(Object.FindObjectsOfType<LevelTransitionBehaviour>(), e => e.transitionType == LevelTransitionBehaviour.TransitionType.Boss);
-        foreach (string line in new[] { "cheat LevelUp", "cheat LevelUp" })
-        {
-            GameHost.Input(line);
-        }
+        Play("cheat LevelUp", "cheat LevelUp");
         LobbyTests.TakeElevator();
         // The run starts with the contract's gold plus the soul bag that the second level grants.
         Assert.Equal(LobbyElevator.GoldEffect + EconomyScene.SoulBagValue, EconomyTests.Gold);
 
-        foreach (string line in new[] { "cheat LoadWorld Lobby", "wait 360" })
-        {
-            GameHost.Input(line);
-        }
+        Play("cheat LoadWorld Lobby", "wait 360");
         LobbyTests.Walk(Lobby.BossElevatorX);
-        GameHost.Input("Interact");
-        GameHost.Input("wait 60");
+        Play("Interact", "wait 60");
         BossElevatorSelectionUI menu = Object.FindObjectOfType<BossElevatorSelectionUI>();
         Assert.True(menu.IsDisplay);
         // Exactly one card is active, and its title term is Boss.
         Assert.Equal("Boss", Assert.Single(menu.availableCards, c => c.gameObject.activeSelf).title.Term);
-        GameHost.Input("UIValidate");
-        GameHost.Input("wait 700");
+        Play("UIValidate", "wait 700");
         Assert.Equal(DeathAndBoss.BossRoom, Object.FindObjectOfType<Magic.RoomEditor.RoomData>().gameObject.scene.name);
     }
+
+    /// <summary>
+    /// Sends the input lines to the game one after another, in the order given. Waits are lines
+    /// like any other, so one call can hold a whole step of a test.
+    /// </summary>
+    private static void Play(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            GameHost.Input(line);
+        }
+    }
 }
